The optional Edwin talk always sends the player to the spot 16 px right of Edwin. It also always faces the player left, turns Edwin to the right and zooms on the same fixed screen point. A player who comes from Edwin's left walks straight past him to the far side. Then Edwin "looks towards" empty space while the zoom frames the wrong side. Skipping early can also leave the player wherever the walk stopped. The talk should happen on the side the player came from, with facing and zoom to match. A skip should still leave the player at that talking spot.

Today the cutscene takes control of the player, waits until they are grounded and not rising, and then calls `DummyWalkToExact((int)edwin.Position.X + 16)`. That target is fixed: it always lies 16 px to the right of Edwin, whatever side the player starts on. After the walk, `player.Facing` is set to `Facings.Left`. In the first dialog trigger Edwin's `Sprite.Scale.X` is set to `1f` under the comment "Make edwin look towards the player". The zoom helper always zooms to the screen point (110, 100). All four of these values assume one layout: player on the right, Edwin on the left.

Take Edwin at X = 200. A player arriving from the right at X = 260 walks left to 216, faces left, and Edwin turns with scale 1 to face them. That works. A player arriving from the left at X = 150 walks right through Edwin's sprite to 216 and then turns around. So the approach ends with the player walking past the character they came to talk to. This is the flaw I want to remove, and the other three values follow from it.

I keep the existing layout exactly for a player on Edwin's right and mirror it for a player on his left. I add a `playerOnLeft` flag, set once by a small `ChooseSide` method using `player.X < edwin.X`. The strict comparison matters. A player standing exactly at Edwin's X is not on the left, so they get the old right-hand spot. That is the least surprising fallback, because it is what everyone got before.

Two computed properties derive everything else from the flag. `TalkSpotX` is Edwin's truncated X plus or minus a named `TalkDistance` of 16. `TalkFacing` is `Facings.Right` on the left side and `Facings.Left` otherwise. With X = 150 and Edwin at 200, the player now walks to 184 and faces right. With X = 260 they still walk to 216 and face left, exactly as today. I keep the `(int)` truncation of `edwin.Position.X`, so the right-side target is bit-for-bit the same number as before.

Edwin's turn in `CamZoomInEdwinSurprised` becomes `playerOnLeft ? -1f : 1f`. The existing code and its comment establish that scale 1 faces the right-hand player, so -1 faces a player on the left. `OnEnd` already sets Scale.X to -1 before "tinkering". I leave that as it is: it is the NPC's resting pose after the talk, not a look at the player, and the header promises it.

The zoom focus is the part I considered longest. One option is to compute a focus from the world positions of Edwin and the player minus the camera position. That would change the framing for the right-hand case, which is tuned today. It would also need guesses about vertical offsets for bodies versus feet. The fixed point (110, 100) is a screen-space point, and Celeste's gameplay screen is 320 px wide. So I keep 110 for the right-hand case and mirror it to 320 - 110 = 210 for the left-hand case. The y of 100 stays in both. I name these `ZoomFocusX`, `ZoomFocusY` and `ScreenWidth` so the mirror is readable. The zoom factor 1.5 and duration 0.3 s do not change.

The side is chosen right before the walk, after the grounding wait. At that point the player stands wherever they landed, which is the honest "approach side". Choosing it earlier, while they may still be moving through the air, could pick a side they are about to leave.

Skipping needs its own handling. `OnEnd` runs on a skip even if the coroutine never reached the walk. The skip may come while the cutscene still waits for a landing or halfway through `DummyWalkToExact`. Today, after a skip the player stays wherever they were, and only the camera is snapped with `level.Camera.Position = player.CameraTarget` and the zoom reset with `level.ResetZoom()`. I add a `WasSkipped` block that calls `ChooseSide()` and places the player at `TalkSpotX` with `TalkFacing`. This way a skipped talk ends in the same place as a played one. `ChooseSide` is guarded by a `sideChosen` flag. If the walk has already started, the side picked then is kept and not re-derived from a position the walk has changed. Otherwise the player's current X decides it. All of this sits inside the existing `if (player != null)`, so a skip before the player is found still does nothing to the player.

Order inside `OnEnd` matters. The placement goes after `Speed.Y = 0f` and before the loop that lifts the player one pixel at a time while `CollideCheck<Solid>()` is true. If the talking spot puts the player's hitbox into a solid, that loop lifts them out as it already does. The camera snap to `player.CameraTarget` comes later, so it targets the new position, not the pre-skip one. One edge I accept: if the talking spot is inside a wall rather than a floor, the lift loop would carry the player upward through it. But that is the same spot the normal walk targets, so a level where that spot is walled off is already broken for the unskipped path.

The dialog triggers and `CamZoomOut` keep their structure. Nothing is lost when `CamZoomOut` plays "idle" and then calls `ZoomBack(1f)` regardless of side. The constructor signature stays `TS_EdwinOptional(CustomFactoryNPC npc)`, so `CustomFactoryNPC` still adds the cutscene the same way. The base call `base(true, false)` is untouched, so a skip still fades and still does not end the chapter. The existing test still sees one start and one skip trace. No public member is renamed.

The header comment describes the walk as "16 px right of the NPC", says the player "faces left", and names none of the skip placement. Those sentences become false, so I rewrite the header to describe the side-dependent spot, facing and zoom and the new skip behaviour. I also update the comment above the zoom call so it describes the mirrored point, not only (110, 100).

A test should pin down both sides. Put Edwin at 200 and start the player at 260. Check that the player ends at 216 facing left and Edwin's scale during the excited beat is 1; that is the regression guard for the old layout. Then start at 150 and expect 184, facing right, and scale -1. A third case should skip while the player still waits to land on the left side. After `OnEnd`, the player's X should be 184, facing right, and the camera at the player's camera target. A case with the player exactly at Edwin's X should land on the right, at 216.

I am not generalising this beyond the horizontal axis, and I am not reading the side from the NPC's own facing. The player's approach is what decides where a walking character naturally stops. The NPC's facing before the talk is incidental, because the trigger overwrites it anyway.

@@ -1,9 +1,10 @@
 /*
  * Runs an optional talk with an NPC. The player is put in dummy control and waits to land, walks
- * to 16 px right of the NPC, faces left and plays a dialog. The dialog's triggers zoom the camera
- * in while the NPC plays "excited", then zoom back. OnEnd returns control, lifts the player out of
- * solids, snaps the camera on skip, and disables the NPC's talker, leaving it tinkering with
- * Scale.X -1.
+ * to 16 px beside the NPC on the side the player approached from, faces the NPC and plays a
+ * dialog. The dialog's triggers zoom the camera in on that side while the NPC turns to the player
+ * and plays "excited", then zoom back. OnEnd returns control, places a skipping player at the
+ * talking spot, lifts the player out of solids, snaps the camera on skip, and disables the NPC's
+ * talker, leaving it tinkering with Scale.X -1.
  */
 using Monocle;
 using System.Collections;
@@ -16,6 +17,19 @@
     private Level level;
     private Player player;
     private CustomFactoryNPC edwin;
+    
+    // Horizontal gap between the NPC and the player while they talk.
+    private const int TalkDistance = 16;
+
+    // Screen point the camera zooms to when the player stands right of the NPC; mirrored across
+    // the 320 px screen width when the player stands on the left.
+    private const float ZoomFocusX = 110f;
+    private const float ZoomFocusY = 100f;
+    private const float ScreenWidth = 320f;
+
+    // Which side of the NPC the player talks from, chosen once before the walk or on skip.
+    private bool playerOnLeft;
+    private bool sideChosen;
     
     /// <summary>
     /// Fades in when skipped and does not end the chapter.
@@ -56,8 +70,10 @@
             yield return null;
         }
         
-        yield return player.DummyWalkToExact((int)edwin.Position.X + 16);
-        player.Facing = Facings.Left;
+        // The talking spot is on whichever side of the NPC the player landed.
+        ChooseSide();
+        yield return player.DummyWalkToExact(TalkSpotX);
+        player.Facing = TalkFacing;
         
         // The two coroutines are dialog triggers, run as the textbox reaches each one.
         yield return Textbox.Say("SiTM_edwin_wires_optional", CamZoomInEdwinSurprised, CamZoomOut);
@@ -73,15 +89,33 @@
         
         // Make edwin look towards the player
         edwin.Sprite.Play("excited");
-        edwin.Sprite.Scale.X = 1f;
+        edwin.Sprite.Scale.X = playerOnLeft ? -1f : 1f;
         
         yield return 0.4f;
     }
 
+    private void ChooseSide()
+    {
+        if (sideChosen)
+        {
+            return;
+        }
+
+        // A player exactly level with the NPC keeps the right-hand spot.
+        playerOnLeft = player.X < edwin.X;
+        sideChosen = true;
+    }
+
+    private int TalkSpotX => (int)edwin.Position.X + (playerOnLeft ? -TalkDistance : TalkDistance);
+
+    private Facings TalkFacing => playerOnLeft ? Facings.Right : Facings.Left;
+
     private IEnumerator AsyncCamZoomIn()
     {
-        // Zooms to 1.5x around screen point (110, 100) over 0.3 s.
-        yield return level.ZoomTo(new Vector2(110f, 100f), 1.5f, 0.3f);
+        // Zooms to 1.5x over 0.3 s around screen point (110, 100), or (210, 100) when the player
+        // stands left of the NPC.
+        float focusX = playerOnLeft ? ScreenWidth - ZoomFocusX : ZoomFocusX;
+        yield return level.ZoomTo(new Vector2(focusX, ZoomFocusY), 1.5f, 0.3f);
     }
 
     private IEnumerator CamZoomOut()
@@ -97,6 +131,15 @@
         {
             player.StateMachine.State = Player.StNormal;
             player.Speed.Y = 0f;
+
+            // A skip can cut the landing wait or the walk short, so the player is placed at the
+            // talking spot before being lifted out of solids.
+            if (WasSkipped)
+            {
+                ChooseSide();
+                player.X = TalkSpotX;
+                player.Facing = TalkFacing;
+            }
 
             // Lifts the player one pixel at a time until no solid overlaps.
             while (player.CollideCheck<Solid>())
